The plane spawner only knows about two fever types. The spline set is cached in two separate fields, and the code that builds them is written out twice. Any other bonus level that starts does not get its own splines. It silently keeps whichever set was active before, or none at all if no fever has run yet in the scene.

Every bonus level that starts should get its own spline set. The set should be built once per scene and reused on later starts of the same level, exactly as FEVER1 and FEVER2 behave today. Adding a fever type should not need new spawner code.

When a bonus level starts, the spawner reloads `dataTempestLevel` from the fever data and calls `InitSpline`. That method resets `indexLineSpawn` to zero and reads the current bonus level. It then checks whether the level is `IdBonusLevel.FEVER1` or `IdBonusLevel.FEVER2`. For each of those two values there is a private cache field, `listLineMoveFever1` or `listLineMoveFever2`. If the field is null, it gets a new list of `waveAppearConcurrency` splines cloned from the start of `listLineMoveEnemyPlane`. The chosen list is then assigned to `listLineMove`, and `Spawn` gives those splines out round-robin.

The two branches are identical apart from the field they use. This duplication is why only two fever types are supported. Any other value of `IdBonusLevel`, whether one that exists today or one added later, matches neither branch. `listLineMove` then keeps its previous value, which the comment in the FEVER1 branch states openly.

Suppose such a level starts after a FEVER1. Its planes fly on the FEVER1 splines, and those spline objects are shared with a later FEVER1. Suppose it is the first bonus level in the scene. `listLineMove` is still null, and the first `Spawn` fails when it indexes it. Adding a fever type therefore means writing a third copy of the block and a third field. That is exactly the awkwardness worth removing.

The fix I want is to key the cache by the bonus level itself. I will replace the two fields with one `Dictionary<IdBonusLevel, List<Spline>>` that holds the sets already instantiated in this scene. `InitSpline` will look up the current bonus level with `TryGetValue`. On a miss it builds a set, stores it under that level, and assigns it to `listLineMove`. `System.Collections.Generic` is already imported, so no new using is needed.

The cloning loop moves into a small protected virtual method that returns a fresh list. It sits next to `InitSpline`, which is already virtual, so a subclass can change how a set is built without copying the lookup.

I considered a lighter option: keep the two fields and add a `switch` with more cases. That still needs one field per fever type and keeps the copy-paste. It does not reach the stated goal, which is that a new fever type needs no spawner code.

I also considered dropping the cache and instantiating a new set on every start. That would pile up spline objects in the scene on every fever. It would also change the "instantiated once and kept" behaviour that the header comment promises.

`Init` currently resets both fields to null. The comment there explains that this makes the next fever in a new scene create new spline instances. The equivalent is to assign a new, empty dictionary in `Init`, so that comment stays true as written. Using an empty dictionary rather than null also means `InitSpline` needs no null check before the lookup.

`Spawn` itself does not change. It still maps the bonus level through `DataConfigInGame.CONVER_ID_BONUS_LEVEL_TO_ID_ENEMY`, takes `listLineMove[indexLineSpawn++]`, and wraps to zero when the index reaches `listLineMove.Count`. The caller in the spawn controller will still read `dataTempestLevel.deltaTimeSpawnEnemy`, then call `Spawn` and `Init` exactly as it does now. The public fields `dataTempestLevel` and `listLineMove` keep their names and types. The header comment's phrase "once per fever type" becomes "once per bonus level". The comment about other bonus levels keeping the previous set goes away because it would now be false.

Here is an example with `waveAppearConcurrency` set to 3. FEVER1 starts, then FEVER2, then FEVER1 again. Today the first FEVER1 creates three splines in `listLineMoveFever1`, FEVER2 creates three in `listLineMoveFever2`, and the second FEVER1 reuses the first list with the index reset to zero. Spawns during it get splines 0, 1, 2, 0. Under the new code the dictionary ends with two entries, FEVER1 and FEVER2, each holding three splines. The second FEVER1 finds its entry and reuses it. The instance count and the spline order are the same: six splines, and the same 0, 1, 2, 0 sequence.

Now take a bonus level other than those two, starting after FEVER1 with the same data. Today no new splines are created, and its planes get the FEVER1 splines 0, 1, 2, 0. Under the new code it gets three fresh clones under its own key, and a later FEVER1 still finds its own untouched set. If that level starts first in a scene, today the first `Spawn` throws because `listLineMove` is null. With the new code it has three splines ready.

Some edge cases stay as they are. If `waveAppearConcurrency` is zero, the set is an empty list, and `Spawn` still fails on index 0 just as it does today with an empty FEVER1 list. If `waveAppearConcurrency` exceeds the length of `listLineMoveEnemyPlane`, the clone loop still throws on the first start of that level. I am deliberately not changing either case. A level that is never started never gets an entry, so no splines are created for it.

`Init` subscribes a new handler on every call. It probably gets a new `evenGamePlayManager` per scene, which I have not changed and which still has to be checked separately.

A test should start FEVER1 twice and check that `listLineMove` is the same instance both times. It should start FEVER1 then FEVER2 and check that the lists differ and each has `waveAppearConcurrency` entries. It should start a third bonus level and check that it gets a distinct list rather than the previous one. It should call `Init` again and check that the next FEVER1 yields a different list instance than before. Finally, it should spawn four times with three splines and check the order 0, 1, 2, 0.

@@ -1,6 +1,6 @@
 /*
  * Spawns fever-mode plane enemies and hands each one a movement spline in turn. When a bonus level
- * starts, the fever data is loaded and a set of splines is instantiated once per fever type and
+ * starts, the fever data is loaded and a set of splines is instantiated once per bonus level and
  * kept. Spawn maps the bonus level to an enemy id and gives out the active splines round-robin.
  */
 using System.Collections.Generic;
@@ -23,15 +23,14 @@
     }
     public DataResourceFever dataTempestLevel;
     public List<Spline> listLineMove;
-    List<Spline> listLineMoveFever1;
-    List<Spline> listLineMoveFever2;
+    // Spline sets already instantiated in this scene, one per bonus level that has started.
+    Dictionary<IdBonusLevel, List<Spline>> listLineMoveByBonusLevel;
     int indexLineSpawn;
     public override void Init(ScenePlayController scenePlayController)
     {
         base.Init(scenePlayController);
         // Clearing the caches makes the next fever create new spline instances for this scene.
-        listLineMoveFever1 = null;
-        listLineMoveFever2 = null;
+        listLineMoveByBonusLevel = new Dictionary<IdBonusLevel, List<Spline>>();
 
         // The splines are built only when a bonus level starts, so Spawn needs at least one such
         // event first to have listLineMove set.
@@ -47,42 +46,27 @@
         // Every fever start begins the round-robin from the first spline again.
         indexLineSpawn = 0;
         IdBonusLevel bonusLevel = scenePlayController.shipController.infoParameterShip.bonusLevelCurrent;
-        if (bonusLevel == IdBonusLevel.FEVER1)
+        List<Spline> lineMoveSet;
+        if (!listLineMoveByBonusLevel.TryGetValue(bonusLevel, out lineMoveSet))
         {
-            if (listLineMoveFever1 == null)
-            {
-                // waveAppearConcurrency splines are cloned from the first entries of the prefab
-                // list and kept for any later FEVER1 starts.
-                listLineMoveFever1 = new List<Spline>(dataTempestLevel.waveAppearConcurrency);
-                Spline lineMove;
-                for (int i = 0; i < dataTempestLevel.waveAppearConcurrency; i++)
-                {
-                    lineMove = GameObject.Instantiate(dataTempestLevel.listLineMoveEnemyPlane[i]);
-                    listLineMoveFever1.Add(lineMove);
-
-                }
-
-            }
-            // For bonus levels other than FEVER1 and FEVER2, listLineMove keeps whatever set it
-            // had before.
-            listLineMove = listLineMoveFever1;
+            // Each bonus level gets its own set the first time it starts in this scene, and the
+            // set is kept for any later start of the same bonus level.
+            lineMoveSet = CreateLineMoveSet();
+            listLineMoveByBonusLevel.Add(bonusLevel, lineMoveSet);
         }
-        else if (bonusLevel == IdBonusLevel.FEVER2)
+        listLineMove = lineMoveSet;
+    }
+    protected virtual List<Spline> CreateLineMoveSet()
+    {
+        // waveAppearConcurrency splines are cloned from the first entries of the prefab list.
+        List<Spline> lineMoveSet = new List<Spline>(dataTempestLevel.waveAppearConcurrency);
+        Spline lineMove;
+        for (int i = 0; i < dataTempestLevel.waveAppearConcurrency; i++)
         {
-            if (listLineMoveFever2 == null)
-            {
-                listLineMoveFever2 = new List<Spline>(dataTempestLevel.waveAppearConcurrency);
-                Spline lineMove;
-                for (int i = 0; i < dataTempestLevel.waveAppearConcurrency; i++)
-                {
-                    lineMove = GameObject.Instantiate(dataTempestLevel.listLineMoveEnemyPlane[i]);
-                    listLineMoveFever2.Add(lineMove);
-                }
-
-            }
-            listLineMove = listLineMoveFever2;
+            lineMove = GameObject.Instantiate(dataTempestLevel.listLineMoveEnemyPlane[i]);
+            lineMoveSet.Add(lineMove);
         }
-
+        return lineMoveSet;
     }
     public override AbsEnemyController Spawn()
     {
